When an armband connects, DeviceManager always puts it into normal sleep mode, processed EMG and 8-bit resolution. There is no way to pick a different starting setup for a scene without changing code. These three settings should be adjustable in the Inspector, with today's values as the defaults.

In connectionStateChangedCallback, the Connected branch applies a fixed setup to _connectedArmband before it notifies listeners. It calls SetSleepMode(ESleepMode.Normal), then sets EmgMode to EEmgMode.EmgProcessed and EmgResolution to EEmgResolution.Bit8. The pickers in the UI can change mode and resolution after the fact, but every connection starts from those literals. A scene that wants, say, a different EMG mode from the first sample has no hook to get it. Its listeners only run after the fixed values have already been sent.

The natural fix in a MonoBehaviour is a set of serialized private fields whose initializers equal the current literals. The callback then reads those fields instead of the constants. I keep the fields private with [SerializeField] instead of public properties, so no caller's surface changes. I also keep the order of the three calls, so the sleep command still goes first and listeners still run after the armband is configured. One alternative is to let listeners of OnConnectionStateChanged override the settings. That would send every command twice and depend on listener order, so fields read at connect time are cleaner. A [Tooltip] on each field is enough to explain it in the Inspector, and it needs nothing beyond UnityEngine, which is already imported.

For existing scenes, Unity fills new serialized fields from their initializers, so an untouched DeviceManager still sends Normal, EmgProcessed and Bit8, exactly as now. The Disconnect path keeps its hard-coded EEmgMode.Off and ESleepMode.Deep. That teardown is not a starting preference. The comments above the three calls currently describe the fixed values, so they need to mention that the values come from the Inspector and what the defaults are. A designer can choose Deep as the on-connect sleep mode, which would send the armband to sleep right away. I treat that as the designer's choice rather than something to guard against.

Take an instance with the defaults left alone. On Connected it calls SetSleepMode(Normal), EmgMode = EmgProcessed and EmgResolution = Bit8, the same as today. Now set the EMG mode field to another EEmgMode value. Today the armband still receives EmgProcessed. With the new fields it receives the chosen value, and resolution and sleep mode stay at their defaults. A test should check both cases.

@@ -12,6 +12,15 @@
 {
     private MyoArmband _selectedArmband;
     private MyoArmband _connectedArmband;
+
+    [Tooltip("Sleep mode set on the armband once it reports Connected.")]
+    [SerializeField] private ESleepMode _sleepModeOnConnect = ESleepMode.Normal;
+
+    [Tooltip("EMG mode set on the armband once it reports Connected.")]
+    [SerializeField] private EEmgMode _emgModeOnConnect = EEmgMode.EmgProcessed;
+
+    [Tooltip("EMG resolution set on the armband once it reports Connected.")]
+    [SerializeField] private EEmgResolution _emgResolutionOnConnect = EEmgResolution.Bit8;
 
     public event Action<DeviceScanResult> OnDeviceFound;
     public event Action OnDeviceScanFinished;
@@ -130,14 +139,14 @@
             _connectedArmband.OnClassifierEventReceived -= classifierEventReceived;
         } else if(connectionState == EConnectionState.Connected)
         {
-            // Set to normal sleep mode
-            _connectedArmband.SetSleepMode(ESleepMode.Normal);
+            // Sleep mode chosen in the Inspector (normal sleep mode by default)
+            _connectedArmband.SetSleepMode(_sleepModeOnConnect);
 
-            // EMG-processed signal filtered + rectified + envelope (fastest rate: 200 Hz)
-            _connectedArmband.EmgMode = EEmgMode.EmgProcessed;
+            // EMG mode chosen in the Inspector (by default EMG-processed signal filtered + rectified + envelope, fastest rate: 200 Hz)
+            _connectedArmband.EmgMode = _emgModeOnConnect;
 
-            // 8-Bit resolution
-            _connectedArmband.EmgResolution = EEmgResolution.Bit8;
+            // Resolution chosen in the Inspector (8-Bit by default)
+            _connectedArmband.EmgResolution = _emgResolutionOnConnect;
         }
 
         Debug.Log("Notify on connection state changed listeners...");
